Reading a roster item's group names and its pending-subscribe state costs far more than the data warrants. Every read of the groups sets up and evaluates a general query just to find direct children, and the ask state is looked up twice. Clients with large rosters read these for every contact, so make both reads cheap, with the same results as today.

The expensive part is the Groups getter. Each call creates an XmlNamespaceManager, registers a prefix in it, hands an XPath string to SelectNodes, and then walks the resulting node list while filling an ArrayList that is finally converted through ToArray(typeof(string)). All of that answers a very small question: which direct children are named group in the jabber:iq:roster namespace. The expression r:group has no predicate and never descends, so the XPath machinery brings nothing that a look at each child would not. A property like this is probably read for every contact when a roster is displayed or sorted, so the setup cost is paid once per item per read.

I will walk the children directly with FirstChild and NextSibling and compare node type, local name and namespace. That keeps document order, which is also the order SelectNodes yields for this expression. A typed list of strings replaces the ArrayList, so the final array needs no cast. I considered remembering the array between reads, but the item is a mutable XML element: AddGroup appends children, and a group's InnerText can change at any time, so a stored result would need invalidation that is easy to get wrong. A plain walk is cheap enough and always current. Sharing one namespace manager would also be a half measure, since the query itself would still run and the manager is tied to the document's NameTable.

The ask getter has a smaller version of the same waste. When the attribute exists, HasAttribute searches the attributes and then Attributes["ask"] searches them again. Fetching the attribute once and testing it for null gives the same answer from a single search. The setter is a write path and I leave it as it is.

Take an item with a group child holding Friends, some whitespace, and a second group child holding Work. Today the query matches the two elements and returns Friends, Work; the walk skips the whitespace because it is not an element and returns the same two strings. An item with no children gives an empty array both ways, because the loop never runs and ToArray on an empty list is not null. For ask, the value subscribe reads as true, unsubscribe as false, and a missing attribute as false, before and after.

The namespace comparison has to stay, since a group element from some other namespace is not matched today and must not start to be. The one theoretical difference is that XPath looks through entity reference nodes while a child walk does not, but XMPP forbids DTDs, so such nodes should not occur in a stanza. Tests should pin down order, duplicate names, the empty case, a foreign-namespace group, a group nested deeper than a direct child, and the three ask cases above.

@@ -68,17 +68,22 @@
 		{
 			get
 			{
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				XmlNamespaceManager nsmgr = new XmlNamespaceManager(this.OwnerDocument.NameTable);
-				nsmgr.AddNamespace("r", "jabber:iq:roster");
+				System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 
-				foreach (XmlNode node in this.SelectNodes("r:group", nsmgr))
+				// Groups are direct children, so a plain walk finds them without the cost of
+				// an XPath query on every read.
+				for (XmlNode node = this.FirstChild; node != null; node = node.NextSibling)
 				{
-					list.Add(node.InnerText);
+					if (node.NodeType == XmlNodeType.Element
+						&& node.LocalName == "group"
+						&& node.NamespaceURI == "jabber:iq:roster")
+					{
+						list.Add(node.InnerText);
+					}
 				}
 
 				// Returns an empty array, never null, when there are no group children.
-				return (string[])list.ToArray(typeof(string));
+				return list.ToArray();
 			}
 		}
 
@@ -87,7 +92,8 @@
 			get
 			{
 				// Any ask value other than subscribe reads as false.
-				return HasAttribute("ask") && Attributes["ask"].Value == "subscribe";
+				XmlAttribute ask = Attributes["ask"];
+				return ask != null && ask.Value == "subscribe";
 			}
 			set
 			{
